The pause menu can only be reached through the on-screen pause button. The Android back button does nothing, and the level keeps running when the app goes to the background. The back key should open and close the pause menu, but never over the win or lose screen. Leaving the app mid-level should pause the game.

Right now pausing happens only when the PauseButton's handler or ShowRVideo calls Pause. Pause is a toggle keyed on Time.timeScale: at 1 it sets 0 and shows PausePanel, pauseText, ReplayButton, MenuButton and BackButton; at 0 it sets 1 and hides them. Update never reads any input. So the hardware back key, which Unity reports as KeyCode.Escape, is ignored. Nothing reacts when the application is suspended either, so on return the player may already have been shot while away.

The back key can call the same Pause, so it behaves exactly like the button and then BackButton. The toggle needs a guard, though. Lose and Finish also set timeScale to 0. An unguarded Escape on the lose screen would set timeScale back to 1 and let a dead player keep playing. On the win screen it would resume play, and the next Update would see EnemyInLevel <= 0 and run Finish again, showing a second interstitial. I treat the game as over when youWinText or youLoseText is enabled, because those are exactly what Finish and Lose turn on. Reusing them avoids another state flag next to timeScale.

For backgrounding I use MonoBehaviour's OnApplicationPause(true). It only acts when timeScale is 1, so an already paused, won or lost level is left alone. Before pausing it calls ClickUp. A finger held on the fire button when the app leaves may never deliver its release, and isFire would otherwise stay true after resuming. On return the menu stays open, because nothing resumes it automatically.

Examples: mid-level with timeScale 1, pressing back today does nothing. Afterwards it pauses, and a second press resumes. On the lose screen today back does nothing, and afterwards it still does nothing, since youLoseText.enabled is true. Update keeps running at timeScale 0, so Escape is still read while paused. A test should cover three cases. Escape toggles pauseText.enabled. Escape after Lose leaves timeScale at 0. OnApplicationPause(true) during play pauses exactly once and clears firing.

@@ -62,6 +62,11 @@
 
     void Update()
     {
+        // The back button (Escape) opens or closes the pause menu like the on-screen buttons,
+        // but is ignored once the win or lose screen is up.
+        if(Input.GetKeyDown(KeyCode.Escape) && !IsGameOver()){
+            Pause();
+        }
         if(isFire){
             FireBtn();
         }
@@ -192,6 +197,22 @@
         }
     }
 
+    // Leaving the app during play opens the pause menu, so the level does not keep running
+    // in the background; a held fire button is released since its touch-up may never arrive.
+    void OnApplicationPause(bool paused)
+    {
+        if(paused && Time.timeScale==1)
+        {
+            ClickUp();
+            Pause();
+        }
+    }
+
+    private bool IsGameOver()
+    {
+        return youWinText.enabled || youLoseText.enabled;
+    }
+
     public void Lose()
     {
        if (Time.timeScale == 1) {
